The company, customer and supplier objects that the receipt, invoice and statement reports bind to only carry raw columns: four street lines and a code, four postal lines and a code, and separate dialling codes and numbers. A report that lays these out as fixed fields prints gaps wherever a line is empty, and prints a bare dialling code when there is no number. Each report object should offer ready-made address, contact and banking blocks, plus a printable addressee name for customers, with blank parts left out. Existing fields and lookups must behave exactly as they do now.

The getters in GenPrinting copy database rows into three flat holders: ReportParameters for the company header and banking details, ReportCustomer and ReportSupplier. GetReportCustomer and GetReportSupplier turn null address columns into empty strings, and GetReportParameters does the same for the address lines of whichever set isAddress2 picks. So a customer with only a first street line and a town ends up with Address1 and Address3 filled and Address2, Address4 as "". Every report that prints these fields as a stack of labels has to either show the empty rows as gaps or repeat its own suppression logic in each layout. That is the awkwardness I want to remove at the source.

The phone fields have the same problem in a different shape. TelWorkCode and TelWorkNumber, and TelFaxCode and TelFaxNumber, are copied without null handling, so a report that prints "(" + code + ") " + number shows "(011) " when only the code is stored, or "() 555 1234" when only the number is. The banking fields are each mapped from null to "", which means a company with no banking details prints a block of labels with nothing after them.

The way I want to solve it is to give each holder read-only composed properties computed from its own properties at read time. I prefer this over filling extra settable fields inside the getters because ReportParameters is also built directly by at least one caller with new GenPrinting.ReportParameters(), and ReportCustomer is constructed directly elsewhere too. A computed getter works the same whichever way the object was filled, and it stays correct if a caller overwrites a field after the lookup. Report designers bind to public properties, so a getter-only property is enough for binding.

The composition logic belongs in a few private static helpers on GenPrinting itself. Nested classes can call private static members of their containing type by simple name, so ReportParameters, ReportCustomer and ReportSupplier can all share them without exposing anything new on the public surface beyond the properties themselves. JoinWith takes a separator and a params array, drops any part that String.IsNullOrWhiteSpace reports as blank, trims the rest, and joins them with String.Join. JoinLines is JoinWith with Environment.NewLine. JoinPhone puts a code in brackets before a number, returns the number alone when the code is blank, and returns "" when the number is blank, so a stray code is never printed. Labelled prefixes a value with a label and ": ", and returns "" for a blank value so the line disappears entirely from a block.

For ReportParameters I add StreetAddressBlock and PostalAddressBlock, each joining the four lines and the code; TelWorkDisplay and TelFaxDisplay through JoinPhone; ContactBlock, which lists labelled Tel, Fax, Cell and Email lines; and BankingBlock, which lists labelled bank, account name, holder, type, account number and branch code lines. For ReportCustomer I add the two address blocks, a ContactBlock with the cell number and email, and AddresseeName. For ReportSupplier I add the two address blocks, since that holder carries no contact fields today.

AddresseeName takes Title, then CustomertFirstName when it has text or Initial otherwise, then CustomerName, joined with single spaces. Using the first name in preference to the initial avoids printing both. When a customer is a company and Title, first name and initial are all blank, the result is just CustomerName, which is what a company addressee should look like.

Take a concrete example. Suppose GetReportParameters(false) reads a row with Address1 "12 Main Road", Address2 null, Address3 "Sandton", Address4 null and AddressCode "2196". Today Address1 to Address4 come out as "12 Main Road", "", "Sandton", "" and AddressCode as "2196", and a stacked layout prints two blank rows. With the new property, StreetAddressBlock is "12 Main Road", a newline, "Sandton", a newline, "2196": three lines and no gaps. The raw properties keep their current values.

A second example is the phone pair. With TelWorkCode "011" and TelWorkNumber "555 1234", TelWorkDisplay is "(011) 555 1234". With TelWorkCode "011" and TelWorkNumber null, which GetReportParameters passes through as null today, TelWorkDisplay is "" and ContactBlock has no Tel line at all. With only the number set, the display is "555 1234" without empty brackets.

Edge cases follow from the helpers. When no ParameterReports row exists, every property of ReportParameters stays null, and every composed property returns "" rather than throwing, because IsNullOrWhiteSpace accepts null and String.Join over an empty sequence gives "". The same holds for a ReportCustomer or ReportSupplier from a lookup with no match. Whitespace-only columns, such as an address line holding a single space, count as blank, which is stricter than the existing null-to-"" mapping but is what a printed block wants. Values with leading or trailing spaces are trimmed inside the blocks only.

Nothing existing changes. The getters, their null handling, the Currency default of "R", the Convert.ToInt16 overflow behaviour, ToString on ReportCustomer and GetTandC returning null on no match all stay as they are. Existing callers pass objects into invoice, statement and receipt builders and read the raw fields; those fields keep their values, and the new members are only additions. The ToString summary still says address, VAT and credit fields are left out, which remains true because I do not touch ToString.

The comments need to follow. The file header gains a sentence saying the holders expose read-only composed blocks built at read time with blank parts left out. The summaries of ReportParameters, ReportCustomer and ReportSupplier each get a sentence naming what they now compose, so someone binding a report knows the blocks are there and that they are computed rather than stored.

One thing I considered and rejected is doing the fallback from the second address set to the main set inside these blocks. That would mix two concerns: the blocks should print exactly what the object holds, and the set selection stays the job of GetReportParameters. Another option was to put the composition into each report's layout code, but that is the duplication I am trying to avoid.

A test should pin down the two examples above: the street block skips the null and whitespace lines and keeps the code as the last line, and the phone display handles code only, number only and both. It should also check that a freshly constructed ReportParameters returns "" for every composed property, that BankingBlock on a row with only BankName set is a single "Bank: ..." line, and that AddresseeName gives "Mr John Smith" for Title "Mr", first name "John", Initial "J" and CustomerName "Smith", and "Mr J Smith" when the first name is blank.

@@ -7,6 +7,9 @@
  * into empty strings so the reports can print them without null checks. When no row is found,
  * every getter except GetTandC still returns an object, with default property values, rather than
  * null.
+ * The report objects also expose read-only composed blocks (addresses, contact lines, banking and
+ * an addressee name) that are built from their own properties each time they are read, with blank
+ * parts left out so the reports print no empty lines.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,48 @@
     public static class GenPrinting
     {
         /// <summary>
+        /// Joins the given parts with Separator, skipping any part that is null, empty or only white
+        /// space and trimming the rest. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinWith(string Separator, params string[] Parts)
+        {
+            return String.Join(Separator, Parts.Where(P => !String.IsNullOrWhiteSpace(P)).Select(P => P.Trim()));
+        }
+
+        /// <summary>
+        /// Joins the given parts one per line, so a composed block has no blank lines.
+        /// </summary>
+        private static string JoinLines(params string[] Parts)
+        {
+            return JoinWith(Environment.NewLine, Parts);
+        }
+
+        /// <summary>
+        /// Puts a dialling code in brackets in front of a number, for example "(011) 555 1234". A
+        /// blank code gives the number alone and a blank number gives an empty string, so a stray
+        /// code is never printed on its own.
+        /// </summary>
+        private static string JoinPhone(string Code, string Number)
+        {
+            if (String.IsNullOrWhiteSpace(Number)) return "";
+            if (String.IsNullOrWhiteSpace(Code)) return Number.Trim();
+            return "(" + Code.Trim() + ") " + Number.Trim();
+        }
+
+        /// <summary>
+        /// Gives "Label: value", or an empty string when the value is blank so JoinLines drops the
+        /// whole line.
+        /// </summary>
+        private static string Labelled(string Label, string Value)
+        {
+            return String.IsNullOrWhiteSpace(Value) ? "" : Label + ": " + Value.Trim();
+        }
+
+        /// <summary>
         /// Flat holder for the company header and banking fields printed on receipts.
         /// GetReportParameters fills it from either the main set of company columns or the second
-        /// set.
+        /// set. The composed address, contact and banking properties are read-only and are worked
+        /// out from the other properties each time they are read.
         /// </summary>
         public class ReportParameters
         {
@@ -54,6 +96,71 @@
             public string AccountType { get; set; }
             public string AccountHolder { get; set; }
             public string AccountNumber { get; set; }
+
+            /// <summary>
+            /// Street address lines and code, one per line, with blank lines left out.
+            /// </summary>
+            public string StreetAddressBlock
+            {
+                get { return JoinLines(Address1, Address2, Address3, Address4, AddressCode); }
+            }
+
+            /// <summary>
+            /// Postal address lines and code, one per line, with blank lines left out.
+            /// </summary>
+            public string PostalAddressBlock
+            {
+                get { return JoinLines(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode); }
+            }
+
+            /// <summary>
+            /// Work code and number as one printable number, empty when there is no number.
+            /// </summary>
+            public string TelWorkDisplay
+            {
+                get { return JoinPhone(TelWorkCode, TelWorkNumber); }
+            }
+
+            /// <summary>
+            /// Fax code and number as one printable number, empty when there is no number.
+            /// </summary>
+            public string TelFaxDisplay
+            {
+                get { return JoinPhone(TelFaxCode, TelFaxNumber); }
+            }
+
+            /// <summary>
+            /// Labelled Tel, Fax, Cell and Email lines, each only when it has a value.
+            /// </summary>
+            public string ContactBlock
+            {
+                get
+                {
+                    return JoinLines(
+                        Labelled("Tel", TelWorkDisplay),
+                        Labelled("Fax", TelFaxDisplay),
+                        Labelled("Cell", TelCellNumber),
+                        Labelled("Email", EmailAddress));
+                }
+            }
+
+            /// <summary>
+            /// Labelled banking lines, each only when it has a value. Empty when no banking details
+            /// are held.
+            /// </summary>
+            public string BankingBlock
+            {
+                get
+                {
+                    return JoinLines(
+                        Labelled("Bank", BankName),
+                        Labelled("Account Name", AccountName),
+                        Labelled("Account Holder", AccountHolder),
+                        Labelled("Account Type", AccountType),
+                        Labelled("Account Number", AccountNumber),
+                        Labelled("Branch Code", BranchCode));
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +235,8 @@
 
         /// <summary>
         /// Customer fields copied for receipts. The credit and terms properties are non-nullable
-        /// here, so missing database values show up as zero.
+        /// here, so missing database values show up as zero. The addressee name, address blocks and
+        /// contact block are read-only and composed from the other properties when read.
         /// </summary>
         public class ReportCustomer
         {
@@ -160,6 +268,43 @@
             public string RegistrationNumber { get; set; }
 
             /// <summary>
+            /// Title, then the first name or, when that is blank, the initial, then CustomerName,
+            /// separated by single spaces with blank parts left out.
+            /// </summary>
+            public string AddresseeName
+            {
+                get
+                {
+                    string Given = String.IsNullOrWhiteSpace(CustomertFirstName) ? Initial : CustomertFirstName;
+                    return JoinWith(" ", Title, Given, CustomerName);
+                }
+            }
+
+            /// <summary>
+            /// Street address lines and code, one per line, with blank lines left out.
+            /// </summary>
+            public string StreetAddressBlock
+            {
+                get { return JoinLines(Address1, Address2, Address3, Address4, AddressCode); }
+            }
+
+            /// <summary>
+            /// Postal address lines and code, one per line, with blank lines left out.
+            /// </summary>
+            public string PostalAddressBlock
+            {
+                get { return JoinLines(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode); }
+            }
+
+            /// <summary>
+            /// Labelled Cell and Email lines, each only when it has a value.
+            /// </summary>
+            public string ContactBlock
+            {
+                get { return JoinLines(Labelled("Cell", CellNumber), Labelled("Email", EMail)); }
+            }
+
+            /// <summary>
             /// Builds one "Label: value" line per identity and contact field, joined with
             /// Environment.NewLine. Address, VAT and credit fields are left out. A null property
             /// prints as nothing after its label, because string concatenation treats null as
@@ -238,7 +383,8 @@
 
         /// <summary>
         /// Supplier counterpart of ReportCustomer, holding the supplier's number, name, street and
-        /// postal address and VAT number.
+        /// postal address and VAT number. The address blocks are read-only and composed from the
+        /// address properties when read.
         /// </summary>
         public class ReportSupplier
         {
@@ -256,6 +402,22 @@
             public string PostalAddressCode { get; set; }
             public string VatNumber { get; set; }
             public string Currency { get; set; }
+
+            /// <summary>
+            /// Street address lines and code, one per line, with blank lines left out.
+            /// </summary>
+            public string StreetAddressBlock
+            {
+                get { return JoinLines(Address1, Address2, Address3, Address4, AddressCode); }
+            }
+
+            /// <summary>
+            /// Postal address lines and code, one per line, with blank lines left out.
+            /// </summary>
+            public string PostalAddressBlock
+            {
+                get { return JoinLines(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode); }
+            }
         }
 
         /// <summary>
